The snack ride behind the opening-night escort only runs once. It climbs from its starting height, drops to the bottom, and then sits there for the rest of the walk. The escort covers a long path and then waits through a fade, so the background probably goes still well before the scene ends. The ride should cycle for as long as the escort runs: climb, drop, pause briefly at the bottom, go back to its starting height, and climb again. The fall animation should be requested exactly once per drop.

Today the ride is driven by one expression in Update. It uses a single boolean, snackfall. While snackfall is false, snackride.localPosition moves toward rideUpPosition (local y 200) at 50 units per second. While it is true, the ride moves toward rideDownPosition (y -200) at 300 units per second. When the position comes within one unit of the top, snackfall becomes true and the "Fall" animation is requested on the object named "Snack Ride". Nothing ever sets snackfall back to false, and the existing comment says so. Once the ride reaches -200 it stays there.

That is why it runs only once. A boolean can hold "going up" and "going down", but nothing more. The obvious small fix is to clear snackfall when the ride reaches the bottom. That would send the ride straight back up at 50 units per second across the full 400 units, with no pause. The bottom would then be a turnaround point instead of a landing, and the climb would take eight seconds instead of four. I want the ride to behave like a drop ride. It lands, waits a moment, returns to where it began, and climbs from the same height each time. That needs more than two phases, so I am replacing the boolean with a small private enum holding four states: Climbing, Falling, Resting and Returning. I also add a rest timer and a stored starting position.

The starting position is captured in Start from snackride.localPosition. The existing comment assumes the ride starts at y 0, but nothing in the class forces that. Returning to the captured height means the loop respects wherever the ride is placed in the scene, rather than a height hard-coded here. The speeds become named constants. Climbing keeps 50, falling keeps 300, returning uses 100 and the rest lasts two seconds. The new constants live next to rideUpPosition and rideDownPosition, so every number the ride uses except the one-unit threshold sits in one place.

The per-frame ride logic moves out of Update into its own method, which switches on the state. Update keeps its order: the flag check that destroys the object comes first, then the ride, then the one-time escort start, then the bystander reactions. The only difference in Update is that the two ride statements and their comments become one call. The escort, the bystanders and the destroy condition are untouched.

Climbing behaves exactly as before. The ride moves toward the top with MoveTowards, and the distance test with the same strict one-unit threshold decides when to switch. At that moment the state becomes Falling and the "Fall" animation is requested, using the same GameObject.Find call as today. Because the state changes in the same frame, the request cannot repeat on the next frame. In the present code, if a frame's fall step were under one unit, the request could fire again.

For Falling and Returning I detect arrival by comparing the position with the target using Vector3 equality, not a distance threshold. MoveTowards returns the target exactly when the remaining distance is within the step, and Unity's Vector3 equality is already approximate. So the comparison is reliable, and the ride always ends precisely at -200 or at its start height rather than a fraction short. Resting only counts the timer down by Time.deltaTime and switches to Returning once it reaches zero or below. Reaching the start height switches back to Climbing, and the cycle repeats.

There are some edge cases. A large frame time cannot make the ride overshoot, because MoveTowards clamps to the target in every phase that moves the ride. If the ride happens to start exactly at the bottom, Returning finishes on its first frame and Climbing begins. If it starts within one unit of the top, it begins falling on the first frame, just as it does today. The ride keeps cycling after the escort has started and gonetotent is set, which is intended: the background should stay alive during the walk and the fade. The object is still destroyed by the same flag check as before, and the loop ends with it.

"Fall" remains the only animation requested for the ride. I do not add calls for climbing or returning, because the ride's other clips are not referenced anywhere in this class and I would only be guessing at their names. The drop visual is probably fine to replay once per cycle, which is the behaviour the task asks for.

Nothing outside the class should notice the change in structure. The public fields reporter, afros and snackride keep their names and types, so inspector assignments still hold. The removed boolean and the new enum, fields and method are all private. The new constants are not serialized, so no scene data changes meaning.

The header comment currently says the ride climbs and drops in the background, and that Update moves it every frame. I am rewriting it to describe the full cycle. The long comment above the old expression moves, corrected, onto the new method, and now gives the timing of the whole loop rather than a single drop.

Here are two worked examples with the ride starting at y 0. At six seconds, the present code has already climbed to y 199 at about 3.98 seconds, fallen the remaining 399 units in about 1.33 seconds, and stopped at -200 around 5.3 seconds. Twenty seconds in, it is still at -200. With the new lines, the first drop ends at the same moment. The ride then rests until about 7.3 seconds and returns the 200 units to y 0 by about 9.3 seconds. One full cycle therefore lasts roughly 9.3 seconds. At twenty seconds the ride is about 1.4 seconds into its third climb, near y 70 and rising.

A test should drive the component with a fixed delta time. It should check that the position reaches -200 and then, after the rest, returns to the captured start height. It should also count that "Fall" is requested exactly once per cycle, and that a second climb begins from the start height rather than from the bottom.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening-night escort. The robot leads Dropsy along a fixed path to the tent while a
- * snack ride climbs and drops in the background, and bystanders react as Dropsy passes. Update
- * destroys the robot when opening night is off or a police chase starts. It also moves the ride
+ * snack ride cycles in the background, climbing, dropping, resting at the bottom and returning to
+ * its starting height before it climbs again, and bystanders react as Dropsy passes. Update
+ * destroys the robot when opening night is off or a police chase starts. It also advances the ride
  * every frame and starts the escort on the first frame it can, with gonetotent keeping the escort
  * to one run.
  */
@@ -13,20 +14,37 @@
     private Walker walker;
     private AnimationManager manager;
     private bool gonetotent;
-    private bool snackfall;
+
+    // The snack ride loops through these phases for as long as the escort runs.
+    private enum RideState
+    {
+        Climbing,
+        Falling,
+        Resting,
+        Returning
+    }
+    private RideState rideState;
+    private float rideRestTimer;
 
     public GameObject reporter;
     public GameObject afros;
     public Transform snackride;
     private Vector3 rideUpPosition = new Vector3(0.0f, 200.0f, 0.0f);
     private Vector3 rideDownPosition = new Vector3(0.0f, -200.0f, 0.0f);
+    private Vector3 rideStartPosition;
+    private const float rideClimbSpeed = 50.0f;
+    private const float rideFallSpeed = 300.0f;
+    private const float rideReturnSpeed = 100.0f;
+    private const float rideRestDuration = 2.0f;
     
     void Start()
     {
         walker = GetComponent<Walker>();
         manager = GetComponent<AnimationManager>();
         gonetotent = false;
-        snackfall = false;
+        rideState = RideState.Climbing;
+        rideRestTimer = 0.0f;
+        rideStartPosition = snackride.localPosition;
     }
 
     void Update()
@@ -37,16 +55,7 @@
             return;
         }
 
-        // The ride rises at 50 units per second toward local y 200. Once snackfall is set, it
-        // drops at 300 per second toward y -200. Starting from y 0, the climb takes about four
-        // seconds and the 400-unit fall about 1.3 seconds.
-        snackride.localPosition = snackfall ? Vector3.MoveTowards(snackride.localPosition, rideDownPosition, 300.0f * Time.deltaTime) : Vector3.MoveTowards(snackride.localPosition, rideUpPosition, 50.0f * Time.deltaTime);
-        // Within one unit of the top, the fall starts. Nothing here resets snackfall, so the ride
-        // keeps falling.
-        if (Vector3.Distance(snackride.localPosition, rideUpPosition) < 1.0f) {
-            snackfall = true;
-            GameObject.Find("Snack Ride").GetComponent<AnimationController>().Play("Fall", null, -1);
-        }
+        UpdateSnackRide();
 
         if(!Flags.PoliceChase && Flags.OpeningNight && !gonetotent)
         {
@@ -61,6 +70,44 @@
 
         if (Player.Dropsy.transform.position.x > -230.0f) {
             afros.GetComponent<AnimationController>().Play("Turn", null, -1);
+        }
+    }
+
+    // Advances the snack ride one frame. It climbs at rideClimbSpeed toward local y 200, and within
+    // one unit of the top it requests the "Fall" animation once and drops at rideFallSpeed toward
+    // y -200. At the bottom it rests for rideRestDuration seconds, then moves back to the height it
+    // had in Start at rideReturnSpeed and climbs again. Starting from y 0, one cycle is about four
+    // seconds of climb, 1.3 of fall, two of rest and two of return.
+    private void UpdateSnackRide()
+    {
+        switch (rideState)
+        {
+            case RideState.Climbing:
+                snackride.localPosition = Vector3.MoveTowards(snackride.localPosition, rideUpPosition, rideClimbSpeed * Time.deltaTime);
+                if (Vector3.Distance(snackride.localPosition, rideUpPosition) < 1.0f) {
+                    rideState = RideState.Falling;
+                    GameObject.Find("Snack Ride").GetComponent<AnimationController>().Play("Fall", null, -1);
+                }
+                break;
+            case RideState.Falling:
+                snackride.localPosition = Vector3.MoveTowards(snackride.localPosition, rideDownPosition, rideFallSpeed * Time.deltaTime);
+                if (snackride.localPosition == rideDownPosition) {
+                    rideState = RideState.Resting;
+                    rideRestTimer = rideRestDuration;
+                }
+                break;
+            case RideState.Resting:
+                rideRestTimer -= Time.deltaTime;
+                if (rideRestTimer <= 0.0f) {
+                    rideState = RideState.Returning;
+                }
+                break;
+            case RideState.Returning:
+                snackride.localPosition = Vector3.MoveTowards(snackride.localPosition, rideStartPosition, rideReturnSpeed * Time.deltaTime);
+                if (snackride.localPosition == rideStartPosition) {
+                    rideState = RideState.Climbing;
+                }
+                break;
         }
     }
 
